When the framework rejects a negative, non-positive, too large or out-of-range argument, the exception names the parameter and the rule but never the value that broke it. The actual value on the exception is always null. A wrong array length has the same gap: the message gives the required length, not the one received. Whoever reads such an error has to reproduce it to learn what was passed.

Code that throws these exceptions should be able to include the offending value or length. Calls that do not supply it must keep compiling and produce the same exceptions and texts as today.

The four range factories, ArgumentNegative, ArgumentNegativeOrZero, ArgumentGreaterOrEqualLimitation and ArgumentOutOfEnumerableRange, all build an ArgumentOutOfRangeException from a parameter name and a message. That exception type has a place for the rejected value, its ActualValue property, but the two-argument constructor leaves it null. None of these factories even accepts the value, so a caller holding it has no way to hand it over. ArrayHasInvalidLength has the same shape of problem with a different exception type: it takes the required length only.

The information is cheap to have at the point of failure. MultiPageView checks value <= 0 right before throwing ArgumentNegativeOrZero("value"), so the number is in scope and simply gets dropped. This case is the most awkward of the group, because one message covers two situations: a zero, often an uninitialised setting, and a truly negative number, often a calculation gone wrong. The text "must be positive" cannot tell them apart, and the value can.

For the range factories I want a second form of each that takes the value as an object and uses the constructor with parameter name, actual value and message. The runtime then does the presentation: ArgumentOutOfRangeException adds the actual value to its Message when it is not null. The alternative is a new placeholder in our own text, but that would mean a new or altered localized entry for each rule, and it would leave ActualValue empty for code that inspects the exception. Going through the constructor keeps the existing keys and default texts exactly as they are.

The existing short forms can then delegate to the longer ones with null as the value. With null, the three-argument constructor yields an exception with the same parameter name, the same message and a null ActualValue, which is what the two-argument constructor gives now. This way each key and its English text stands in one place instead of two, and the two forms of a rule cannot drift apart. The extra call does not show up in the stack trace either, since the trace starts where the caller throws the returned exception.

Take ArgumentNegative with the parameter "Length". Today the factory returns an exception whose own text, with the English default, is "Argument Length must not be negative.", and ActualValue is null. The one-argument call gives the same afterwards. Calling ArgumentNegative("Length", -3) gives the same sentence, ActualValue is -3, and the Message property ends with the runtime's own remark about the actual value. That remark is in the language of the runtime rather than in ours, which I accept; the runtime already adds the parameter name in the same manner.

Array length needs a different route. It is an ArgumentException, which has no property for an actual value, and changing the type to ArgumentOutOfRangeException would make the longer form behave unlike the short one in a way nobody asks for. So the received length has to go into the text. Today ArrayHasInvalidLength("input", 3) says "Array input must have length 3." With a received length of 2 as the third argument, the new form says "Array input must have length 3, but has length 2." The short form keeps its own sentence, because without the received length there is nothing to complete the longer one with.

That longer sentence needs its own entry, ArrayHasInvalidLengthActual, rather than a third placeholder under the existing key. A translation of the existing entry has no place for the third number and would silently drop it. The cost is that a language without the new entry should fall back to the English default, which is how the defaults are described, though how GetString treats a missing key still has to be checked. Translators will probably want to add the entry in time.

Parameter order deserves care. In the range factories the value comes directly after the parameter name, the same order the exception constructor uses. For the array the required length stays second, as in the short form, and the received length comes last. Both are int, so the compiler cannot catch a swap, and a short comment there is worthwhile. The other factories cannot be confused by overload resolution, because each pair differs in the number of arguments: ArgumentGreaterOrEqualLimitation("row", "VerticalPageCount") still finds the two-argument form.

A few edge cases follow from taking an object. A null value means that it is not known and nothing is added to the message, so a caller whose rejected value really is null gets the short result. Numbers are boxed, but only when an exception is being built, which does not matter. The value's text is produced when Message is read, not when the exception is created, so a mutable object would show its later state; for the numbers these rules mostly deal with, this is no concern.

Tests should pin down that each short form still yields a null ActualValue and the same message and ParamName, and that each longer form carries the value and the same rule text. Zero passed to ArgumentNegativeOrZero is worth its own case, since a boxed 0 must be reported and not treated as absent. For the array, one test should check both numbers in the right order. The throw sites gain nothing until they pass their value, and they can do so one at a time.

@@ -3,7 +3,10 @@
  * messages. Each method returns the exception instead of throwing it, so callers write throw
  * ExceptionBuilder.Something(...). The message is looked up in the current language when the
  * exception is built, with English text as the default. The parameter name is passed to each
- * exception type in the order its constructor expects.
+ * exception type in the order its constructor expects. The factories for negative, non-positive,
+ * too large and out-of-range arguments, and the one for a wrong array length, also have a form
+ * that takes the rejected value or length, so that the exception shows what was passed and not
+ * only which rule was broken. The forms without it stay for callers that have no value to give.
  */
 using System;
 using SysaVel.Framework.Localization;
@@ -42,23 +45,51 @@
 
 		public static Exception ArgumentNegative(string argument)
 		{
-			return new ArgumentOutOfRangeException(argument, Message("ArgumentNegative", "Argument {0} must not be negative.", argument));
+			return ArgumentNegative(argument, null);
+		}
+
+		public static Exception ArgumentNegative(string argument, object actualValue)
+		{
+			// The exception keeps actualValue in its ActualValue property and adds it to the
+			// message by itself, so the localized text needs no placeholder for it. Null means
+			// that the value is not known, and nothing is added.
+			return new ArgumentOutOfRangeException(argument, actualValue, Message("ArgumentNegative", "Argument {0} must not be negative.", argument));
 		}
 
 		public static Exception ArgumentNegativeOrZero(string argument)
 		{
-			return new ArgumentOutOfRangeException(argument, Message("ArgumentNegativeOrZero", "Argument {0} must be positive.", argument));
+			return ArgumentNegativeOrZero(argument, null);
+		}
+
+		public static Exception ArgumentNegativeOrZero(string argument, object actualValue)
+		{
+			// The text is the same for zero and for a negative number; actualValue tells which
+			// of the two was passed.
+			return new ArgumentOutOfRangeException(argument, actualValue, Message("ArgumentNegativeOrZero", "Argument {0} must be positive.", argument));
 		}
 
 		public static Exception ArgumentGreaterOrEqualLimitation(string argument, string limitation)
 		{
+			return ArgumentGreaterOrEqualLimitation(argument, null, limitation);
+		}
+
+		public static Exception ArgumentGreaterOrEqualLimitation(string argument, object actualValue, string limitation)
+		{
 			// limitation is given as text, so the caller decides how the bound is written.
-			return new ArgumentOutOfRangeException(argument, Message("ArgumentGreaterOrEqualLimitation", "Argument {0} must be less than {1}.", argument, limitation));
+			// actualValue follows the parameter name, as in the constructor of the exception.
+			return new ArgumentOutOfRangeException(argument, actualValue, Message("ArgumentGreaterOrEqualLimitation", "Argument {0} must be less than {1}.", argument, limitation));
 		}
 
 		public static Exception ArgumentOutOfEnumerableRange(string argument, string enumerable)
 		{
-			return new ArgumentOutOfRangeException(argument, Message("ArgumentOutOfEnumerableRange", "Argument {0} is out of the range of {1}.", argument, enumerable));
+			return ArgumentOutOfEnumerableRange(argument, null, enumerable);
+		}
+
+		public static Exception ArgumentOutOfEnumerableRange(string argument, object actualValue, string enumerable)
+		{
+			// enumerable is the name of the collection, and actualValue is the index or item
+			// that the collection does not hold.
+			return new ArgumentOutOfRangeException(argument, actualValue, Message("ArgumentOutOfEnumerableRange", "Argument {0} is out of the range of {1}.", argument, enumerable));
 		}
 
 		public static Exception ArrayEmpty(string argument)
@@ -69,6 +100,15 @@
 		public static Exception ArrayHasInvalidLength(string argument, int length)
 		{
 			return new ArgumentException(Message("ArrayHasInvalidLength", "Array {0} must have length {1}.", argument, length), argument);
+		}
+
+		public static Exception ArrayHasInvalidLength(string argument, int length, int actualLength)
+		{
+			// length is the required length, as above, and actualLength the one received.
+			// ArgumentException has no property for a rejected value, so the received length is
+			// part of the text. The text has its own key, because translations of the shorter
+			// one have no placeholder for it.
+			return new ArgumentException(Message("ArrayHasInvalidLengthActual", "Array {0} must have length {1}, but has length {2}.", argument, length, actualLength), argument);
 		}
 
 		public static Exception InvalidArgumentTogetherPropertyState(string argument, string property)
